When an operator switches system standby for several entities, the button and the web clients show only what the entities last reported. Switching off two entities makes the state jump back to on as soon as the first reports, so a second press can send the opposite command. Declining the confirmation also leaves the button in the position it was pressed to, and a report arriving while the question is open can change what Yes sends. The requested state should stay shown until the entities reach it, for ten seconds at most, then fall back to the reported state. Declining should restore the real state, and Yes should send what was asked.

The standby tool has one boolean, IsToggled, that serves two masters. It is what the operator asked for at the moment of pressing, and it is what the entities say about themselves afterwards. updateIsToggled always writes the second meaning over the first: it sets IsToggled to true when any entity has CanStandby and a true RemoteState, then pushes 1 or 0 to the web. Nothing remembers that a command is on its way.

That hurts most when switching off. Take entities A and B, both able to stand by and both reporting RemoteState true. The operator confirms switching off, so IsToggled is false, false is written to both, and 0 goes to the web. Then A reports false first. The recompute still finds B true, so IsToggled goes back to true and 1 is pushed. When B follows, it becomes false again and 0 is pushed. The web sees 0, 1, 0 for a single command.

The middle value is more than a cosmetic flicker. The button acts on the state it displays, so someone who presses during that window toggles from on to off or the reverse based on a stale picture. The slower the entities differ from one another, the longer the window stays open, and a system with many entities is where a single standby button is most useful.

The web path has a milder form of the same gap. SetValueFromWeb only passes the wanted value on and returns true, with no update of IsToggled at that point. Until an entity reports, the tool keeps the old value, and a second web client has no sign that a command was accepted. Both command paths should therefore go through the same step, rather than each handling the display on its own.

SysStandbyCommand has two further problems around its question. It reads IsToggled only after the dialog is answered. The view probably flips IsToggled through a binding before the command runs, since the method applies the current value instead of inverting it. If the answer is not Yes, the method simply returns, and the flipped value stays on the button although no entity was told anything. It stays wrong until some later change happens to recompute it.

The late read is worse. Suppose A and B are both out of standby and the operator presses for on, so IsToggled is true when the question opens. A modal dialog normally still lets other work through, and a relevant change on an entity can trigger updateIsToggled meanwhile. With both RemoteState values false, IsToggled becomes false. The operator answers Yes, and today false is sent to every entity: the opposite of what was confirmed. Reading the value into a local before the question opens makes Yes send true in that case, whatever happens behind the dialog.

For the display, I keep the requested state beside the reported one and let updateIsToggled decide between them. While a request is open and the reported state differs from it, the requested state is shown. As soon as the reported state equals the request, the request is finished and the tool goes back to following the reports. Putting this in updateIsToggled means every existing recompute obeys the rule, and none of the places that call it has to know about requests.

In the example of A and B switching off, the request is false. A's report gives a reported state of true, which differs, so IsToggled stays false and 0 is pushed. B's report gives false, which matches, so the request ends, and the value shown is still false. Because the request ends exactly when both values agree, there is no jump at the handover. Switching on is symmetrical but shorter: the reported state is true once any capable entity is in standby, so the first report ends it.

I considered waiting until every capable entity matches the request before letting go. That would hide more of what the entities say, and it would quietly redefine IsToggled, which today means any of them. Keeping the any rule for finishing leaves the settled meaning of the button alone. It has one cost: if someone asks for off and then for on before any entity has moved, the second request is already satisfied by the old reports and ends at once, so late off reports can still show through. That is a narrow case and no worse than the present behaviour.

A held value must not become a lie, though. An entity may never follow, because it is offline or refuses, and then the button would claim something untrue for good. So a request expires after ten seconds and the state is recomputed from the reports. The limit is a compromise between slow hardware and an honest display; it sits in one field, easy to adjust. Without a timer the expiry would depend on some unrelated entity change happening to come along, which is precisely what cannot be counted on when nothing responds.

There is also the case where no entity can stand by any more while a request is open, for instance when the last capable one is removed. There is nobody left to satisfy an on request, so holding it for the remaining seconds makes no sense. updateIsToggled ends the request when the capable set is empty, and the result is false as it is now. The same rule covers capability vanishing while the confirmation is open.

Threads need some care. Web commands, entity reports and the timer probably arrive on different threads, so the request fields are guarded by a lock. The lock covers only those fields: setting IsToggled and writing to the entities happen outside it, because notifications may wait on the UI thread and that would invite a deadlock. The timer callback goes through Execute.OnUIThread, and each request has its own number, so an expiry already queued for an older request cannot cancel a newer one. The request is recorded before the entities are written, in case one of them reports synchronously.

Unregister has to end an open request too, otherwise a tool that has been removed could still push a value to the web when its timer fires. Ending it also moves the number on, which covers a callback that is already in flight. The constructor signature and public members stay as they are, so ToolBoxItemsGenerator, which refers to the tool only by its type, is unaffected. The web still receives 1 or 0 through the same call; only the timing changes, including an immediate push after a web command and one after a declined question.

Tests should pin down the sequence for two entities switching off, with IsToggled staying false after the first report and following the reports again after the second. They should also cover an entity that never follows, where the reported state returns after the limit, and a new request that outlives the expiry of the previous one. For the dialog, one test should change an entity during the question and check that Yes sends the original choice, and another should answer No and check that nothing is written and IsToggled matches the reports. Finally, no push should come after Unregister.

@@ -4,7 +4,9 @@
  * EntityRemoved events and through property changes on each entity and its StandbyStatus. Each
  * relevant change recomputes CanPropagateCommand and IsToggled and pushes both to web clients
  * through OwWebHubWrapper. Commands from the web or from SysStandbyCommand write DesiredStandby on
- * every entity that can currently stand by. Unregister detaches all of these subscriptions.
+ * every entity that can currently stand by. After such a command IsToggled shows the requested
+ * state until the entities report it or the request times out; from then on it follows their
+ * reports again. Unregister detaches all of these subscriptions and drops an open request.
  */
 using DalroVio.Audio.Windows;
 using System;
@@ -42,6 +44,22 @@
         private SolidColorBrush m_colorValue;
         private bool m_isToggled;
 
+        /// <summary>
+        /// Longest time a requested state is shown while the entities report something else.
+        /// </summary>
+        private static readonly TimeSpan s_requestTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards the request fields below. It is never held while entities are written or
+        /// IsToggled is set, because notifications may wait for the UI thread.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// State asked for by the last command, or null when no command is under way.
+        /// </summary>
+        private bool? m_requestedState;
+        private int m_requestId;
+        private System.Threading.Timer m_requestTimer;
+
         public SolidColorBrush ColorValue
         {
             get => m_colorValue;
@@ -180,13 +198,75 @@
             OwWebHubWrapper.UpdateElementEnable(Id, CanPropagateCommand ? (short) 1 : (short) 0);
         }
 
+        /// <summary>
+        /// Sends the state to the entities and shows it until they report it or the request
+        /// times out.
+        /// </summary>
+        private void requestStandby(bool value)
+        {
+            // The request is recorded first, because an entity may report while it is written.
+            lock (m_requestLock)
+            {
+                endRequest();
+                m_requestedState = value;
+                var requestId = m_requestId;
+                m_requestTimer = new System.Threading.Timer(
+                    _ => Execute.OnUIThread(() => expireRequest(requestId)),
+                    null,
+                    s_requestTimeout,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            setStandbys(value);
+            updateIsToggled();
+        }
+
+        private void endRequest()
+        {
+            // Callers hold m_requestLock. The new id invalidates an expiry that is already queued.
+            m_requestId++;
+            m_requestedState = null;
+            m_requestTimer?.Dispose();
+            m_requestTimer = null;
+        }
+
+        private void expireRequest(int requestId)
+        {
+            lock (m_requestLock)
+            {
+                // The request was finished or replaced before its timer got here.
+                if (requestId != m_requestId)
+                    return;
+                endRequest();
+            }
+
+            updateIsToggled();
+        }
+
         private void updateIsToggled()
         {
-            // True when any standby-capable entity reports RemoteState. For example, entity A with
-            // CanStandby true and RemoteState false, plus entity B with CanStandby false and
-            // RemoteState true, gives false, because B is excluded.
-            IsToggled = m_host.AudioSystem.Entities.OfType<ISupportStandby>()
-                .Any(x => x.CanStandby && x.StandbyStatus.RemoteState);
+            // The reported state is true when any standby-capable entity reports RemoteState. For
+            // example, entity A with CanStandby true and RemoteState false, plus entity B with
+            // CanStandby false and RemoteState true, gives false, because B is excluded.
+            var standbys = m_host.AudioSystem.Entities.OfType<ISupportStandby>()
+                .Where(x => x.CanStandby)
+                .ToList();
+            var toggled = standbys.Any(x => x.StandbyStatus.RemoteState);
+
+            lock (m_requestLock)
+            {
+                if (m_requestedState.HasValue)
+                {
+                    // An open request hides differing reports. It ends once the reports agree
+                    // with it, or when no entity is left that could follow it.
+                    if (standbys.Count == 0 || toggled == m_requestedState.Value)
+                        endRequest();
+                    else
+                        toggled = m_requestedState.Value;
+                }
+            }
+
+            IsToggled = toggled;
 
             OwWebHubWrapper.UpdateElement(Id, IsToggled ? 1 : 0);
         }
@@ -248,7 +328,7 @@
             var toggled = val == 1;
 
             if (CanPropagateCommand)
-                setStandbys(toggled);
+                requestStandby(toggled);
             return true;
         }
 
@@ -258,6 +338,10 @@
             // explicit Yes changes any standby.
             if (!CanPropagateCommand)
                 return;
+
+            // Taken before the dialog opens, because entity reports may recompute IsToggled while
+            // it is shown.
+            var requested = IsToggled;
 
             if (
                 IoC.Get<IWindowManagerEx>().ShowMessageBox(null,
@@ -268,12 +352,14 @@
                     System.Windows.MessageBoxResult.No,
                     context: null
                     ) != System.Windows.MessageBoxResult.Yes)
+            {
+                // Nothing was sent, so the button goes back to the actual state.
+                updateIsToggled();
                 return;
-
-            // Applies the current IsToggled to every capable entity and echoes it to the web.
-            // IsToggled itself is recomputed later, when the entities report RemoteState.
-            setStandbys(IsToggled);
-            OwWebHubWrapper.UpdateElement(Id, IsToggled ? 1 : 0);
+            }
+
+            // Applies the confirmed state to every capable entity and echoes it to the web.
+            requestStandby(requested);
         }
 
         public override void Unregister()
@@ -282,6 +368,10 @@
 
             m_host.AudioSystem.EntityRemoved -= AudioSystem_EntityRemoved;
             m_host.AudioSystem.EntityAdded -= AudioSystem_EntityAdded;
+
+            // An open request must not push to the web after the tool is gone.
+            lock (m_requestLock)
+                endRequest();
 
             // Walks only the entities present now; entities removed earlier were already detached
             // in AudioSystem_EntityRemoved.
